The product lookups that return several rows (pictures, fixed properties, sale properties, custom properties and their values, and the property table) all promise never to hand back null. That promise is spelled out by hand in every one of these methods, so the same rule lives in eight places and can drift the next time one is touched or another is added. Please rework these lookups so that the rule for a missing result is stated once and each method shows only its own query. Queries, signatures and results must stay exactly as callers get them today.

The lookups I am concerned with are the ones that return many rows for a product: GetItemPictures, the two GetItemProperties overloads, GetItemPropertiesDt, GetItemSellProperties, GetItemCustomProperties and the two GetItemCustomPropertyValues overloads. Each asks Session for rows and then makes sure that a null answer does not reach the caller. Seven of them return an IList and one returns a DataTable, but the intent is the same in all eight.

The cause of the awkwardness is that the intent has no home of its own. Every list method declares a result variable set to null, overwrites it on the next statement, tests it, perhaps assigns a new List, and returns it. The only parts that differ between them are the entity type, the where template and the ids passed to it. A reader who wants to know what GetItemSellProperties selects has to pick one meaningful statement out of seven lines of repeated scaffolding.

The repetition also hides differences. GetItemPropertiesDt follows the same rule but writes it the other way round: it tests for not null, returns early, and falls through to a new DataTable. Nothing is wrong with that result, yet someone comparing the methods has to work out that the two shapes mean the same thing. Among the methods, the explanation of why an empty list is used sits only in GetItemPictures, although it applies equally to the other list lookups.

Nothing misbehaves today, and I want to be plain about that. The risk is in maintenance. The promise matters because callers can count or loop without a null check, and a copy that loses its test would compile without complaint and fail only for a product that has no rows of that kind. With eight separate copies, any decision about the fallback has to be made eight times and checked eight times.

So I give the rule a single name, EmptyIfNull, as a private static helper with two overloads. One takes an IList of T and returns either that list or a new List of T. The other takes a DataTable and returns either that table or a new DataTable. Each list lookup then becomes one return statement that wraps its query, and the where template is the first thing the eye lands on.

A shorter option is the null-coalescing operator at each call, with a new List on the right-hand side. It would shrink the methods, but the rule would still be repeated in every one of them and the entity type would have to be written twice per line. It also leaves no natural place for the comment that says what the fallback is and is not. A named helper solves the actual complaint, which is that the rule is stated many times, rather than only making each statement of it shorter.

Another option is a helper that runs the query as well, taking the where template and the ids. I decide against it because such a helper has to call Session.GetEntityListByWhere with an open type parameter, and that method probably carries constraints on its entity type that I would have to repeat exactly. It would also need to forward a variable number of ids. Wrapping the finished result avoids both issues: the query calls keep their concrete entity types and their arguments just as they are.

I also consider handing out one shared empty list instead of a new one each time. That would be a change in behaviour. The present code creates a fresh List per call, so a caller that adds a row to the returned list affects nobody else. An IList invites exactly that kind of use, so the helper keeps creating a new list for every missing result, and its comment says so.

Take product 5 with no pictures, and suppose the session answers null. Under the present lines GetItemPictures assigns null to result, sees the null, assigns a new List of Sp_pictures and returns it, so Count is 0. Under the new lines the null goes into EmptyIfNull, which returns a new List of Sp_pictures, and Count is again 0. If the session answers with an empty list itself, both versions pass that same empty list along untouched.

Now take product 5 and property 20 with two matching rows. The template is "itemId={0} and propertyId={1}" and the arguments are 5 and 20 in that order, before and after. Today the non-null list skips the if block and is returned as it came. With the helper the same reference goes in and comes out, so the caller receives the session's own list with two entries in the session's order. Nothing is copied or sorted.

The table lookup deserves its own look because its fallback is a little different in kind. When the session gives null for the select on sp_property, the caller receives a DataTable with no columns and no rows, so reading a column by name from it finds nothing. I keep that result as it is, since altering the shape of the fallback would be a separate decision. The warning about it moves to the DataTable overload, where the empty table is now made.

Having two overloads with the same name is safe here. A DataTable is not an IList of anything, so the generic overload cannot be inferred for it and the compiler picks the other one. For the lists, T follows from the entity type of the query, so no call has to spell it out. The present code already assigns the session's answer to an IList of the entity type, which means that answer also fits the helper's parameter. No further using directive is needed.

Exceptions behave as before. There is no try block in any of these methods, so an error raised by the session travels straight to the caller, and that remains true when the call sits inside an argument. The helpers are private, so the public surface is untouched. The class is registered with the container as IItemValidCheckDao, and since every signature keeps its name, parameters and return type, that registration and whatever resolves the interface are unaffected.

A test should pin the promise down for each of the eight methods: a session answering null yields a non-null result with zero entries, and a session answering with rows yields that very object. I would add one case that calls a list lookup twice with null answers and checks that the two lists are different instances, which guards against a later shared empty list. For GetItemPropertiesDt the null case should show zero columns. Whether Session can be replaced by a fake from a test still has to be checked.

@@ -84,15 +84,7 @@
         /// <returns></returns>
         public IList<Sp_pictures> GetItemPictures(int itemId)
         {
-            IList<Sp_pictures> result = null;
-            // If the session returns null, an empty list takes its place, so callers can count or
-            // loop without a check.
-            result = Session.GetEntityListByWhere<Sp_pictures>("itemId={0}", itemId);
-            if (result == null)
-            {
-                result = new List<Sp_pictures>();
-            }
-            return result;
+            return EmptyIfNull(Session.GetEntityListByWhere<Sp_pictures>("itemId={0}", itemId));
         }
 
         /// <summary>
@@ -120,13 +112,7 @@
         /// <returns></returns>
         public IList<Sp_property> GetItemProperties(int itemId)
         {
-            IList<Sp_property> result = null;
-            result = Session.GetEntityListByWhere<Sp_property>("itemId={0}", itemId);
-            if (result == null)
-            {
-                result = new List<Sp_property>();
-            }
-            return result;
+            return EmptyIfNull(Session.GetEntityListByWhere<Sp_property>("itemId={0}", itemId));
         }
 
         /// <summary>
@@ -137,15 +123,9 @@
         /// <returns></returns>
         public IList<Sp_property> GetItemProperties(int itemId, int propertyId)
         {
-            IList<Sp_property> result = null;
             // {0} takes itemId and {1} takes propertyId, in argument order. For example, itemId 5
             // and propertyId 20 select only rows that have both values.
-            result = Session.GetEntityListByWhere<Sp_property>("itemId={0} and propertyId={1}", itemId, propertyId);
-            if (result == null)
-            {
-                result = new List<Sp_property>();
-            }
-            return result;
+            return EmptyIfNull(Session.GetEntityListByWhere<Sp_property>("itemId={0} and propertyId={1}", itemId, propertyId));
         }
 
         /// <summary>
@@ -155,87 +135,86 @@
         /// <returns></returns>
         public System.Data.DataTable GetItemPropertiesDt(int itemId)
         {
-            System.Data.DataTable dt = null;
-
             // This method sends a full select statement rather than a where clause. The result is
             // a DataTable with every sp_property column for the product.
             string sql = "select * from sp_property where itemId ={0}";
-            dt = Session.GetDataTable<Sp_property>(sql, itemId);
-
-            if (dt != null)
-            {
-                return dt;
-            }
+            return EmptyIfNull(Session.GetDataTable<Sp_property>(sql, itemId));
+        }
+
+        /// <summary>
+        /// 根据商品Id 获取销售属性列表。无则创建。(修)
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        public IList<Sp_sellProperty> GetItemSellProperties(int itemId)
+        {
+            return EmptyIfNull(Session.GetEntityListByWhere<Sp_sellProperty>("itemId={0}", itemId));
+        }
+
+        /// <summary>
+        /// 根据商品获取自定义属性名列表。无则创建。(修)
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        public IList<Sp_customProperty> GetItemCustomProperties(int itemId)
+        {
+            return EmptyIfNull(Session.GetEntityListByWhere<Sp_customProperty>("itemId={0}", itemId));
+        }
+
+        /// <summary>
+        /// 根据商品获取自定义属性值列表。无则创建。(修)
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <returns></returns>
+        public IList<Sp_customPropertyValue> GetItemCustomPropertyValues(int itemId)
+        {
+            return EmptyIfNull(Session.GetEntityListByWhere<Sp_customPropertyValue>("itemId={0}", itemId));
+        }
+
+        /// <summary>
+        /// 根据商品获取自定义属性值列表。无则创建。(修)
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="customPropertyId"></param>
+        /// <returns></returns>
+        public IList<Sp_customPropertyValue> GetItemCustomPropertyValues(int itemId, int customPropertyId)
+        {
+            // This narrows the product's custom values to one custom property by matching both
+            // itemId and Custompropertyid.
+            return EmptyIfNull(Session.GetEntityListByWhere<Sp_customPropertyValue>("itemId={0} and Custompropertyid={1}", itemId, customPropertyId));
+        }
+
+        /// <summary>
+        /// 列表查询结果为null时返回新的空列表，否则原样返回。
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private static IList<T> EmptyIfNull<T>(IList<T> rows)
+        {
+            // Callers can count or loop without a null check. Every missing result gets its own
+            // new list, so a caller that adds to it does not affect another. Nothing is saved.
+            if (rows == null)
+            {
+                return new List<T>();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 表查询结果为null时返回新的空表，否则原样返回。
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private static System.Data.DataTable EmptyIfNull(System.Data.DataTable table)
+        {
             // A new DataTable has no columns and no rows, so code that reads columns by name from
             // this fallback will find none.
-            return new System.Data.DataTable();
-        }
-
-        /// <summary>
-        /// 根据商品Id 获取销售属性列表。无则创建。(修)
-        /// </summary>
-        /// <param name="itemId"></param>
-        /// <returns></returns>
-        public IList<Sp_sellProperty> GetItemSellProperties(int itemId)
-        {
-            IList<Sp_sellProperty> result = null;
-            result = Session.GetEntityListByWhere<Sp_sellProperty>("itemId={0}", itemId);
-            if (result == null)
-            {
-                result = new List<Sp_sellProperty>();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 根据商品获取自定义属性名列表。无则创建。(修)
-        /// </summary>
-        /// <param name="itemId"></param>
-        /// <returns></returns>
-        public IList<Sp_customProperty> GetItemCustomProperties(int itemId)
-        {
-            IList<Sp_customProperty> result = null;
-            result = Session.GetEntityListByWhere<Sp_customProperty>("itemId={0}", itemId);
-            if (result == null)
-            {
-                result = new List<Sp_customProperty>();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 根据商品获取自定义属性值列表。无则创建。(修)
-        /// </summary>
-        /// <param name="itemId"></param>
-        /// <returns></returns>
-        public IList<Sp_customPropertyValue> GetItemCustomPropertyValues(int itemId)
-        {
-            IList<Sp_customPropertyValue> result = null;
-            result = Session.GetEntityListByWhere<Sp_customPropertyValue>("itemId={0}", itemId);
-            if (result == null)
-            {
-                result = new List<Sp_customPropertyValue>();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 根据商品获取自定义属性值列表。无则创建。(修)
-        /// </summary>
-        /// <param name="itemId"></param>
-        /// <param name="customPropertyId"></param>
-        /// <returns></returns>
-        public IList<Sp_customPropertyValue> GetItemCustomPropertyValues(int itemId, int customPropertyId)
-        {
-            IList<Sp_customPropertyValue> result = null;
-            // This narrows the product's custom values to one custom property by matching both
-            // itemId and Custompropertyid.
-            result = Session.GetEntityListByWhere<Sp_customPropertyValue>("itemId={0} and Custompropertyid={1}", itemId, customPropertyId);
-            if (result == null)
-            {
-                result = new List<Sp_customPropertyValue>();
-            }
-            return result;
+            if (table == null)
+            {
+                return new System.Data.DataTable();
+            }
+            return table;
         }
 
         /// <summary>
